A failed room setup leaves the connector stuck in NET_WAITTING, so every later room request is ignored and the player gets no message. Likewise, when both sides draw the same map id, the room is left but the join is still counted, which corrupts the next room's handshake. Both failures should leave the connector cleanly reset and tell the player the room is gone.

Two failure paths in the connector end in a bad state. When OnRoomConnected receives success == false, it only sets mySelf to null and leaves Constants.currentNetState as it was. The room request methods such as OnCreateRoom set the state to NET_WAITTING before asking the platform, and they only act while the state is NET_NONE. So after a failed connect, the next OnCreateRoom, OnInBox or OnInvitationOk call does nothing. The GUI shows nothing either, and the player is stuck until the app is restarted.

The second path is the equal map id case in the join handler. It calls OnLeaveRoom, which runs initData, so the counters go to 0 and the state to NET_NONE. Execution then falls through to debugMessage = Constants.multiPlayMap and playerJoinNumber++. Take randMapId 5 and a packet "1|2|5|0.1". Today the room is left, but playerJoinNumber ends at 1 on a connector that is supposed to be fresh. In the next room, the local OnJoinGame send raises it to 2 straight away. NET_JOIN_GAME then moves on before the peer's join arrives, that is, before host and map have been decided. After the fix, the handler returns right after leaving. playerJoinNumber stays 0, debugMessage reads "Join: same map id 5, room left", and the leave-room popup is raised.

For the failed connect I route through OnLeaveRoom rather than just setting the state back to NET_NONE. The platform room should be released as well. initData already clears mySelf, the participant list, the counters and the host flag, so the explicit mySelf = null becomes redundant and goes away. OnRoomConnected(false) then ends with the state at NET_NONE, so a following OnCreateRoom starts a new quick match again. I also write a debugMessage entry, because the other callbacks already record their outcome there.

In both places I raise POPUP_NTF_LEAVEROOM through myGui when it is set. That is the popup OnLeftRoom already uses for a lost room, so the player sees the message they already know. The platform probably also calls OnLeftRoom after LeaveRoom. That would reset again and set the same popup a second time, which should be harmless because initData is idempotent and the popup value is the same. I do not use a new popup value, because the menu enum lives elsewhere. The comment on OnRoomConnected saying the state is left as it was becomes false and has to be rewritten. The join comment gets a note that the join must not be counted after leaving.

A test should check that after OnRealTimeMessageReceived with a join whose map id equals Constants.randMapId, the state is NET_NONE and a following join from the peer is the only one counted. Another test should check that OnRoomConnected(false) after OnCreateRoom leaves the state at NET_NONE. The existing test packets with distinct ids such as 400, 600 and 700, and the short packet "1|1|700", behave exactly as before, since only the equal-id branch changes.

@@ -617,8 +617,8 @@
 	public void OnRoomConnected(bool success) 
 	{
         // Self must be read first because ParticipantList_myInfo needs it, and the self entry is
-        // added before the others so it keeps isMe. On failure only mySelf is cleared and the net
-        // state is left as it was.
+        // added before the others so it keeps isMe. On failure the room is left and all state is
+        // reset to NET_NONE, so a new room request can start, and the player is told.
         if (success) 
 		{
 			// get my info
@@ -635,7 +635,15 @@
         } 
 		else 
 		{
-			mySelf = null;
+			// Without this the state would stay NET_WAITTING and every later room request would
+			// be ignored. OnLeaveRoom also clears mySelf through initData.
+			debugMessage = "OnRoomConnected: false";
+			OnLeaveRoom();
+			
+			if ( myGui != null )
+			{
+				myGui.onPopupSetting(ePopupMenu.POPUP_NTF_LEAVEROOM);
+			}
 		}
     }
 
@@ -729,7 +737,16 @@
 			}
 			else if ( Constants.randMapId == otherMapId )// same id -> leave room
 			{
+				// OnLeaveRoom has already reset the connector to NET_NONE, so this join must not be
+				// counted; otherwise the next room would start with playerJoinNumber at 1.
 				OnLeaveRoom();
+				debugMessage = "Join: same map id " + otherMapId.ToString() + ", room left";
+				
+				if ( myGui != null )
+				{
+					myGui.onPopupSetting(ePopupMenu.POPUP_NTF_LEAVEROOM);
+				}
+				return;
 			}
 			else
 			{
